The full lockdown listing shows a check mark for each domain and token, but a reader who wants to know what one token is locking has to count marks down a column. Nothing shows which domains would have no token left if that token went away. Rows and token columns also follow whatever order the collections yield, so two listings are hard to compare. After the full listing, show for each token how many records hold it and how many hold nothing else. Sort rows by domain, with unresolved addresses last, and token columns by name, including in the single-domain view.

PrintAll takes every entry of AllTokensByAddress, maps it through ToDisplayData and hands the array straight to PrintTable. The result is one table with a row per address and a check-mark column per token. That answers the question "which tokens hold this domain", because the reader follows one row. It answers the opposite question, "what does this token hold", only if the reader counts marks down a column.

The second question matters when somebody considers releasing a token. A domain that holds X and Y keeps Y when X goes, whereas a domain that holds only X is left with no token. The present table contains that information, but the reader has to check every other column of each marked row to find it. All the data needed is already in the Tokens set of each DomainDisplayData, so no further lookup in the registry is required.

The ordering is a separate cause of trouble in the same output. The token columns come from SelectMany over the sets followed by Distinct, so they appear in the order in which the tokens are first met while enumerating hash sets. HashSet promises no particular enumeration order. The rows likewise follow the enumeration of AllTokensByAddress, with no sort applied. Two listings of the same state can therefore place the same token in different columns, which makes them awkward to compare by eye or with a text tool.

I want a second table after the first one, with one row per token and two counts. The first count is the number of records whose set contains the token. The second is the number of records whose set contains that token and nothing else. I call the columns "records" and "sole", and I count records rather than domains because a record stands for one address, and its address may not resolve to a name.

The alternative closest to the present code is a totals row at the bottom of the existing table. I reject it because that table is typed on DomainDisplayData, and a totals row would need a fake record with an invented address and a token set that is not really a set. The check-mark columns would also have to switch between marks and numbers. A small TokenSummaryData class passed to its own Tabulator keeps each table's rows uniform and uses the same ColumnDefinition pattern that is already there.

Both tables need the same list of distinct tokens, so I move that expression into GetDistinctTokens and sort it there by DisplayName. The summary rows then follow the same order as the columns above them, and the reader can move from one table to the other without searching. The comparison ignores case, because these names are display text and an ordinal sort would put every capitalised name before the lower-case ones. Distinct still decides identity by token, so two different tokens that share a display name remain two columns and two rows.

Take the example from the PrintTable comment: A holds X and Y, and B holds only Y. Today the listing is the table with columns domain, address, X and Y, where the relative position of X and Y depends on the set of A. With the new code X always comes before Y. The second table then gives X with 1 record and 0 sole, and Y with 2 records and 1 sole. The 1 under sole for Y is B, the domain that would hold nothing without Y.

A second example shows the row order. Suppose the registry yields "beta", then an address without a domain name, then "Alpha". The present code prints them in exactly that order. The new code prints "Alpha", "beta" and then the unresolved address. I sort first on whether DomainName is null, because a null formats as an empty string and would otherwise come before every real name. Several unresolved addresses, or several addresses with the same name, are ordered by the text of the address.

The sort belongs in PrintAll rather than in PrintTable. PrintTable accepts any records and should lay them out as it is given them, and PrintDomain builds just one record, so it has nothing to sort. I materialise the sorted records once and pass the same array to both tables, so the registry is enumerated a single time and both tables work from the same list of records.

An empty registry needs care, because PrintAll now makes two calls. In that case GetDistinctTokens returns an empty array, and PrintTokenSummary returns before it writes a heading. The same exit covers a registry whose entries all carry empty sets: the rows still print, but there is no token to summarise. An entry with an empty set alongside others adds nothing to either count, since Contains is false for every token.

The lockdown commands call PrintAll without arguments and PrintDomain with an address, and both signatures stay as they are. PrintDomain gets no summary, because its single row already shows every token the domain holds, and each count would simply be 1 or 0. It does go through PrintTable, so its token columns become sorted too. The file's header comment describes PrintAll and the table layout, so it has to mention the sorting and the second table as well.

A test should capture the console output for the A and B case and pin the counts 1 and 0 for X and 2 and 1 for Y. It should also build the same state in a different insertion order and expect identical text. Further cases are an empty registry, which must print no token heading, and an unresolved address, which must come after the named rows. It is also worth checking that DomainName formats to its readable name, because the sort relies on that text; it probably does, since the table displays the same value.

@@ -2,7 +2,8 @@
  * Reports lockdown state as console tables built from the LockdownRegistry singleton. PrintAll
  * turns every address-to-token-set entry into a display record, and PrintDomain builds one record
  * for a single address. PrintTable lays the records out with a domain column and an address
- * column, followed by one check-mark column per distinct token.
+ * column, followed by one check-mark column per distinct token. PrintAll also sorts its records
+ * and has PrintTokenSummary add a second table, with one row per token.
  */
 using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -33,9 +34,30 @@
 			public System.Collections.Generic.HashSet<RoutingLockdownToken> Tokens { get; set; }
 		}
 
+		private sealed class TokenSummaryData
+		{
+			public RoutingLockdownToken Token { get; set; }
+
+			// Number of records that hold the token.
+			public int RecordCount { get; set; }
+
+			// Number of records that hold the token and no other.
+			public int SoleCount { get; set; }
+		}
+
+		/// <summary>
+		/// Gets each token held by at least one of the given records once, ordered by display name.
+		/// </summary>
+		private static RoutingLockdownToken[] GetDistinctTokens(DomainDisplayData[] domainDisplayDataElements)
+		{
+			return domainDisplayDataElements.SelectMany(e => e.Tokens).Distinct().OrderBy(
+			token => token.DisplayName, System.StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		/// <summary>
 		/// Example: if domain A holds tokens X and Y and domain B holds only Y, the columns are
 		/// domain, address, X and Y; A is checked under both X and Y, and B only under Y.
+		/// Token columns are ordered by display name; rows keep the order in which they are passed.
 		/// </summary>
 		private static void PrintTable(params DomainDisplayData[] domainDisplayDataElements)
 		{
@@ -58,11 +80,45 @@
 			new[] {
 			new ColumnDefinition<DomainDisplayData>("domain", e => e.DomainName),
 			new ColumnDefinition<DomainDisplayData>("address", e => e.Address) },
-			domainDisplayDataElements.SelectMany(e => e.Tokens).Distinct().ToArray().Select(
+			GetDistinctTokens(domainDisplayDataElements).Select(
 			token => new ColumnDefinition<DomainDisplayData>(token.DisplayName, e =>
 			{
 				return e.Tokens.Contains(token).ToCheckMarkString();
 			}))).ToArray()).Tabulate(domainDisplayDataElements, false));
+		}
+
+		/// <summary>
+		/// Prints one row per token, in the same order as the token columns of PrintTable.
+		/// Example: if domain A holds tokens X and Y and domain B holds only Y, X has 1 record and
+		/// is the sole token of 0, and Y has 2 records and is the sole token of 1.
+		/// </summary>
+		private static void PrintTokenSummary(DomainDisplayData[] domainDisplayDataElements)
+		{
+			var summaries = GetDistinctTokens(domainDisplayDataElements).Select(
+			token => new TokenSummaryData()
+			{
+				Token = token,
+				RecordCount = domainDisplayDataElements.Count(e => e.Tokens.Contains(token)),
+				SoleCount = domainDisplayDataElements.Count(e =>
+				e.Tokens.Count == 1 && e.Tokens.Contains(token))
+			}).ToArray();
+
+			// There is nothing to summarise without records, or when no record holds a token.
+			if (summaries.Length == 0)
+			{
+				return;
+			}
+
+			/* Print number of tokens */
+			System.Console.WriteLine(string.Format("{0} tokens:", summaries.Length));
+
+			/* Print table of tokens */
+			System.Console.WriteLine(new Tabulator<TokenSummaryData>(
+			new[] {
+			new ColumnDefinition<TokenSummaryData>("token", e => e.Token.DisplayName),
+			new ColumnDefinition<TokenSummaryData>("records", e => e.RecordCount.ToString()),
+			new ColumnDefinition<TokenSummaryData>("sole", e => e.SoleCount.ToString())
+			}).Tabulate(summaries, false));
 		}
 
         /// <summary>
@@ -79,9 +135,20 @@
             };
         }
 
+		/// <summary>
+		/// Prints info for all domains, followed by a summary per token.
+		/// </summary>
 		public void PrintAll()
 		{
-			PrintTable(Singleton<LockdownRegistry>.Instance.AllTokensByAddress.Select(ToDisplayData).ToArray());
+			// Addresses that do not resolve have no name to sort by, so they come last.
+			var elements = Singleton<LockdownRegistry>.Instance.AllTokensByAddress.Select(ToDisplayData)
+			.OrderBy(e => e.DomainName == null)
+			.ThenBy(e => string.Format("{0}", e.DomainName), System.StringComparer.OrdinalIgnoreCase)
+			.ThenBy(e => string.Format("{0}", e.Address), System.StringComparer.Ordinal)
+			.ToArray();
+
+			PrintTable(elements);
+			PrintTokenSummary(elements);
 		}
 
 		/// <summary>
